The simulated GLAB company event always carries the same limits, so no test can show that changing only a company's limits in GLAB reaches its provider. Cover that case, because outdated limits would otherwise go unnoticed. Existing event tests should keep sending what they send today.

GlabCompany takes only a code and a name. Every other value in the payload is fixed, including maximumServicesNumber at 7 and maximumCoverageLimitPerRequest at 500. Two events for one company can therefore differ only in name. If a handler applied limits the first time and ignored them on a later event with an unchanged name, nothing built on this helper could reveal it.

I give GlabCompany two optional parameters for those limits, with 7 and 500 as their defaults. GlabCompany(code, name) then yields the same property names, integer values and order as now, so existing calls publish an identical payload. A second payload builder would copy the whole company shape for two numbers, and changing the fixed values would only move the problem. I leave the patient limits and the percentage fixed, since this case does not need them. The helper's summary has to call 7 and 500 defaults, because they stop being the only possible values.

The new test needs a known starting point. I don't want to rely on the limits the Pricing fixture gives a provider, because if they happened to equal the expected ones the test would prove nothing. So it first publishes an update with a new name and the default limits, and waits for that name to appear. Only then does it publish a second update with the same name and limits 9 and 650. Waiting in between also keeps the two events from being in flight together.

For the second event, today's helper can only produce 7 and 500 again, identical to the first apart from the dates if midnight passes. With the new arguments it produces 9 and 650 under the same name. The test polls until maximumServicesNumber is 9, then pins the name and both limits together, so a handler that copies one limit but forgets the other still fails. I expect the handler to pass already, since it probably copies limits on every update, but running the test has to confirm that.

@@ -56,14 +56,14 @@
 
     /// <summary>
     /// Builds an event payload shaped as a GLAB company, whose code is the bare number without the
-    /// "I" prefix. The limits 7 and 500 and the percentage 20 are the values the create and update
-    /// tests read back.
-    /// </summary>
-    private static object GlabCompany(string code, string name) => new
+    /// "I" prefix. The default limits 7 and 500 and the percentage 20 are the values the create and
+    /// update tests read back; a test that changes the limits passes its own.
+    /// </summary>
+    private static object GlabCompany(string code, string name, int maximumServicesNumber = 7, int maximumCoverageLimitPerRequest = 500) => new
     {
         tenantName = "", code, name, isActive = true, autoRenewal = true, portalLoginPassword = OrganizationTests.Password,
-        contractStartDate = DateTime.Today, contractExpireDate = DateTime.Today.AddYears(1), maximumServicesNumber = 7,
-        maximumRequestLimitPerPatient = 2, maximumCoverageLimitPerRequest = 500, maximumCoverageLimitPatientPerMonth = 900,
+        contractStartDate = DateTime.Today, contractExpireDate = DateTime.Today.AddYears(1), maximumServicesNumber,
+        maximumRequestLimitPerPatient = 2, maximumCoverageLimitPerRequest, maximumCoverageLimitPatientPerMonth = 900,
         visitMinimumPaidPercentage = 20,
     };
 
@@ -300,4 +300,21 @@
         Assert.Equal(("Region", "Category", "01211111111", 1), (Text(updated.GetProperty("address"), "regionName"),
             Text(updated.GetProperty("providerCategory"), "name"), Text(updated, "phoneNumber"), updated.GetProperty("paymentType").GetInt32()));
     }
+
+    [Fact]
+    public async Task Limits_changed_alone_in_a_later_GLAB_update_reach_the_provider()
+    {
+        var provider = await Pricing.InsuranceProviderAsync();
+        var (number, renamed) = (Text(provider, "code")[1..], Pricing.Unique("Renamed"));
+        // The new name shows when the first event, with the default limits, has been handled.
+        await EventQueue.PublishAsync(Events + "InsuranceProviderUpdatedDistributedEto", GlabCompany(number, renamed));
+        await GlabAnalysisTests.EventuallyAsync(() => GetAsync("/" + Pricing.Id(provider)), p => Text(p, "name") == renamed);
+
+        await EventQueue.PublishAsync(Events + "InsuranceProviderUpdatedDistributedEto",
+            GlabCompany(number, renamed, maximumServicesNumber: 9, maximumCoverageLimitPerRequest: 650));
+        var limited = await GlabAnalysisTests.EventuallyAsync(() => GetAsync("/" + Pricing.Id(provider)), p => p.GetProperty("maximumServicesNumber").GetInt32() == 9);
+
+        Assert.Equal((renamed, 9, 650m), (Text(limited, "name"), limited.GetProperty("maximumServicesNumber").GetInt32(),
+            limited.GetProperty("maximumCoverageLimitPerRequest").GetDecimal()));
+    }
 }
